The account history report ignores most of the options it is given. Whatever is passed for the period (days back, from date, to date) and for the sections (header, name and address, responses, actions), every response and every action on the account prints with the title and the name and address. A user who asks for last month's actions, or for actions only, still gets the whole history. The report should keep only entries inside the requested period and print only the sections requested. When nothing is left to show, it should produce no file, as it does today for an empty account.

doHistory takes a long list of options, but the body reads only a few of them: mAlarmNo, mLicType, mPDFPath, bLinkInvoices and the letter folder. The responses query always runs, matching ALARM_RESPONSES on AlarmNo and keeping IgnoreAlarm = 0. The actions query always runs against ALARM_ACTIONS. The title paragraph and the getNameAndAddress paragraph are always added. mDaysBack, mFromDate, mToDate, bShowHeader, bShowNameAddress, bShowResponses and bShowActions are accepted and then dropped. The cause is simple: the signature promises a configurable report, and the body was written as if only one configuration existed.

I want to honour two groups of those options in this pass. The first is the period. The second is the four section switches that decide which parts of the report appear. The column flags (invoices, charges, payments, amount owed) and the ignored-response flag are a separate piece of work. Leaving them alone keeps this change to one concern, so I do not touch the table or the IgnoreAlarm filter.

For the sections, each query goes inside an if on its flag. bShowResponses guards the responses reader, and bShowActions guards the actions reader. Because the reader variable was declared together with the first query, it has to be declared on its own beforehand. That way the actions block can assign it whether or not the responses block ran. The "Paid is payment minus refund" comment stays above the actions block, because it still describes that query. The title and the name-and-address paragraphs each get their own if on bShowHeader and bShowNameAddress. When both are off, the table is the first thing on the page.

For the period, I filter the merged list in memory, after both readers close and before the count check. I do not push the dates into the SQL. The row dates already pass through Convert.ToDateTime for the sort, so comparing them the same way adds no new conversion. Filtering in memory also keeps both queries exactly as they are, apart from the flag guards. Adding date parameters to two OleDb queries would mean matching Access date semantics on two tables for no real gain.

The rules for the period need to be explicit, because three inputs feed two bounds. When mDaysBack is above zero, the start is DateTime.Today minus that many days, and mFromDate is not consulted. Otherwise a non-empty mFromDate, parsed and cut to its date, is the start. A non-empty mToDate ends the period, and the whole of that day is kept. I do that by making the end bound exclusive at the following midnight, so an action stamped 3:00 PM on the to-date still appears. With no inputs, the bounds stay at DateTime.MinValue and DateTime.MaxValue, and nothing is removed. Empty strings and nulls both count as "not given". A non-empty string that cannot be parsed raises from DateTime.Parse rather than silently printing the whole history. Printing everything would mislead the reader of the report.

Here is an example. mFromDate is "1/1/2023", mToDate is "3/31/2023", mDaysBack is 0, and the rows are dated 12/15/2022, 3/31/2023 10:00 and 4/2/2023. Today all three print. Under the new lines the start is 1/1/2023 and the end is 4/1/2023 exclusive. The first row is below the start and the third is at or past the end, so only the 3/31 entry is kept. With mDaysBack at 30 the from-date is ignored, the start is thirty days before today, and the to-date still caps the end.

A second example covers the section switches. Take an account with two responses and one action. If bShowResponses is false and bShowActions is true, the list holds one row and the table has one data line under the headers. If both are false, the list is empty and the existing early return gives "" before the FileStream is created. That return is the behaviour I want for every "nothing to show" case. An empty period, both sections off, and a truly empty account all produce no file, not a PDF with a header row. The comment on that return needs to say so, since it currently speaks only of an account with no entries.

Putting the filter before the count check matters for that reason. If it came after, a period with no entries would fall through and write an empty table. The sort still runs on whatever survives, and RemoveAll keeps the relative order of the remaining rows, so filtering first and sorting afterwards gives the same result as sorting everything and then filtering. The instability of List.Sort among same-day entries is unchanged.

The caller builds a myHistory from its data access object and sets mLetterFolder from the session before calling. It probably passes concrete values for the show flags and the dates. If it passes true for the sections and an empty period, the output is exactly what it is now. If it passes false for a section today, the output changes, but that is what this change is for. That still has to be checked against the page, so that defaults there do not unexpectedly hide the name block. Nothing in the signature or the return value changes.

The header comment at the top of the class and the comment above doHistory both describe an unconditional report. I will reword them to name the period and the flags, so they no longer claim the title and name always print. The "Returns "" when there is no history" wording also needs to cover "nothing to show".

Tests should cover the following. A to-date keeps entries later on that same day. mDaysBack above zero overrides mFromDate. An empty or null date string removes nothing. Each section flag removes exactly its own rows or paragraph. A period containing no entries returns "" and leaves no file at mPDFPath.

@@ -1,8 +1,10 @@
 /*
  * Writes an account's history as a one-table PDF with iTextSharp. doHistory merges false alarm
- * responses and account actions into six-value rows and sorts them by date. It then writes a
- * title, the name and address from myDataAccess, and a table of date, entry, invoice and three
- * currency amounts. mLetterFolder must be set before the call for invoice links to reach the
+ * responses and account actions, each where its show flag asks, into six-value rows, keeps those
+ * in the period that mDaysBack or mFromDate and mToDate set, and sorts them by date. It then
+ * writes a title and the name and address from myDataAccess where bShowHeader and
+ * bShowNameAddress ask, and a table of date, entry, invoice and three currency amounts.
+ * mLetterFolder must be set before the call for invoice links to reach the
  * letters.
  */
 using System;
@@ -24,8 +26,10 @@
     {
         mData = myData;
     }
-    // Writes the account's history as a PDF at mPDFPath: its false alarm responses and its actions, in date order,
-    // each invoice linked to its letter in mLetterFolder where bLinkInvoices. Returns the file's path, or "" when there is no history.
+    // Writes the account's history as a PDF at mPDFPath: its false alarm responses where bShowResponses and its actions
+    // where bShowActions, only those in the requested period, in date order, with the title and the name and address where
+    // bShowHeader and bShowNameAddress ask, each invoice linked to its letter in mLetterFolder where bLinkInvoices.
+    // Returns the file's path, or "" when there is no history to show.
     public string doHistory(string mAgency, HistoryOrder mOrder, HistoryType mType, string mAlarmNo, string mLicType, object mAppendToDocument, int mDaysBack,
         string mFromDate, string mToDate, bool bShowHeader, bool bShowNameAddress, bool bShowResponses, bool bShowNotes, bool bShowRelatedNames, bool bShowPermits,
         bool bShowIgnoredResponses, bool bShowActions, bool bShowInvoices, bool bShowLetters, bool bShowCharges, bool bShowPayments, bool bShowAmountOwed,
@@ -34,25 +38,50 @@
         // Each row is date, entry, invoice, charge, paid, owed; response rows carry an empty
         // invoice and null amounts, which print as blanks.
         List<object[]> mRows = new List<object[]>();
-        // Responses match on AlarmNo alone, and only those with IgnoreAlarm = 0 are kept.
-        OleDbDataReader myReader = mData.myDataReader("SELECT ResponseDate, 'False alarm response ' + IncidentNo + ' ' + Disposition FROM ALARM_RESPONSES WHERE IgnoreAlarm = 0 AND AlarmNo = ?", mAlarmNo);
-        while (myReader.Read())
+        OleDbDataReader myReader;
+        if (bShowResponses)
         {
-            mRows.Add(new object[] { myReader.GetValue(0), myReader.GetValue(1), "", null, null, null });
+            // Responses match on AlarmNo alone, and only those with IgnoreAlarm = 0 are kept.
+            myReader = mData.myDataReader("SELECT ResponseDate, 'False alarm response ' + IncidentNo + ' ' + Disposition FROM ALARM_RESPONSES WHERE IgnoreAlarm = 0 AND AlarmNo = ?", mAlarmNo);
+            while (myReader.Read())
+            {
+                mRows.Add(new object[] { myReader.GetValue(0), myReader.GetValue(1), "", null, null, null });
+            }
+            myReader.Close();
         }
-        myReader.Close();
         // Paid is payment minus refund, and owed is charge minus paid and adjudication: a charge
         // of 100 with 25 paid, no refund and no adjudication gives paid 25, owed 75.
-        myReader = mData.myDataReader("SELECT ActionDate, LetterType, InvoiceNo, Charge, payment - refund, Charge - ((payment - refund) + adjudication) FROM ALARM_ACTIONS WHERE AlarmNo = ? AND LicType = ?", mAlarmNo, mLicType);
-        while (myReader.Read())
+        if (bShowActions)
         {
-            mRows.Add(new object[] { myReader.GetValue(0), myReader.GetValue(1), myReader.GetValue(2), myReader.GetValue(3), myReader.GetValue(4), myReader.GetValue(5) });
+            myReader = mData.myDataReader("SELECT ActionDate, LetterType, InvoiceNo, Charge, payment - refund, Charge - ((payment - refund) + adjudication) FROM ALARM_ACTIONS WHERE AlarmNo = ? AND LicType = ?", mAlarmNo, mLicType);
+            while (myReader.Read())
+            {
+                mRows.Add(new object[] { myReader.GetValue(0), myReader.GetValue(1), myReader.GetValue(2), myReader.GetValue(3), myReader.GetValue(4), myReader.GetValue(5) });
+            }
+            myReader.Close();
         }
-        myReader.Close();
+        // The period: mDaysBack, when above zero, starts it that many days before today and
+        // overrides mFromDate; otherwise a non-empty mFromDate starts it. A non-empty mToDate ends
+        // it, and that whole day is kept. Rows outside the period are dropped before anything is written.
+        DateTime mStart = DateTime.MinValue;
+        DateTime mEnd = DateTime.MaxValue;
+        if (mDaysBack > 0)
+        {
+            mStart = DateTime.Today.AddDays(-mDaysBack);
+        }
+        else if (mFromDate != null && !mFromDate.Trim().Equals(""))
+        {
+            mStart = DateTime.Parse(mFromDate).Date;
+        }
+        if (mToDate != null && !mToDate.Trim().Equals(""))
+        {
+            mEnd = DateTime.Parse(mToDate).Date.AddDays(1);
+        }
+        mRows.RemoveAll(r => Convert.ToDateTime(r[0]) < mStart || Convert.ToDateTime(r[0]) >= mEnd);
         if (mRows.Count == 0)
         {
-            // Returning here comes before the FileStream is made, so an account with no entries
-            // gets no file.
+            // Returning here comes before the FileStream is made, so an account with nothing to
+            // show (no entries, none in the period, or both sections turned off) gets no file.
             return "";
         }
         // List.Sort is not stable, so entries on the same date may appear in any order.
@@ -60,8 +89,14 @@
         Document myDocument = new Document(PageSize.Letter);
         PdfWriter.GetInstance(myDocument, new FileStream(mPDFPath, FileMode.Create));
         myDocument.Open();
-        myDocument.Add(new Paragraph("Alarm Account History: " + mAlarmNo, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14)));
-        myDocument.Add(new Paragraph(mData.getNameAndAddress(mAlarmNo, mLicType)));
+        if (bShowHeader)
+        {
+            myDocument.Add(new Paragraph("Alarm Account History: " + mAlarmNo, FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14)));
+        }
+        if (bShowNameAddress)
+        {
+            myDocument.Add(new Paragraph(mData.getNameAndAddress(mAlarmNo, mLicType)));
+        }
         // Relative widths: the entry column gets 7 of the 19 parts.
         PdfPTable myTable = new PdfPTable(new float[] { 3, 7, 3, 2, 2, 2 });
         myTable.WidthPercentage = 100;
